The loop that keeps a web UI connection open decides it has closed by looking only at the first byte of each socket read. A message split across reads can look like a close frame and drop a healthy client. A close frame that arrives behind another frame in the same read is missed. Incoming frames should be read by their own boundaries so that only a real close ends the connection.

After the handshake, ServeClientAsync reads into a 4096-byte buffer and stops when a read returns nothing or when the low four bits of buffer[0] equal 8. That test only holds if every read starts exactly at a frame header, and TCP does not promise that. A read can begin partway through a frame's payload. Client frames are masked, so that byte is effectively arbitrary, and any value with a low nibble of 8 (0x38, 0xA8 and so on) ends a live connection. A single read can also carry several frames, and then a close frame that is not first is never seen. The loop keeps waiting until the browser drops the TCP connection on its own.

The fix is to walk the incoming bytes frame by frame. I read the two header bytes exactly and stop on opcode 8. Otherwise I take the 7-bit length, which is followed by a 16-bit big-endian length when it is 126 and a 64-bit one when it is 127. I add 4 for the mask key when bit 7 of the second byte is set, then discard that many bytes in chunks of up to 4096. The masked flag must be captured before the extended length is read, because I reuse the same small header array for those bytes. A small ReadExactlyAsync helper fills a count of bytes and returns false at end of stream. A larger buffer or a scan of every byte for 0x88 would only move the failure around, because payload bytes can look like a header whatever the buffer size. Decoding the payload is unnecessary, because the UI's messages are dropped anyway.

Take a masked 200-byte text frame delivered in two reads of 100 and 108 bytes. Its bytes are 0x81, 0xFE, 0x00, 0xC8, a 4-byte mask, then the payload. Today the second read's first byte is a masked payload byte, and if it is, say, 0x38 the loop ends and the stream is removed. With the change, the header gives 126, the extended length gives 200, the mask adds 4, and 204 bytes are skipped however they are split. The loop then waits for the next header. A masked empty ping (0x89, 0x80 plus a mask) followed by a close (0x88, ...) in one read is missed today. With the change, the ping costs 2 header bytes plus 4 mask bytes, and the next header's opcode 8 ends the loop.

For edge cases, end of stream inside a header, an extended length or a payload still ends serving, and the finally block removes the stream and disposes the client as before. A 64-bit length with the top bit set turns negative in a long. The skip loop treats that like a finished frame and moves on to read the next header, which is harmless for a client that only ever sends small messages. The existing comment describing the first-byte check becomes false, so I rewrite it. The handshake, the 400 refusal and SendTextAsync are untouched.

A test should feed a stream whose reads split a frame so that a payload byte with low nibble 8 lands first, and check that the connection stays registered. It should also feed a ping and a close in one chunk and check that serving ends.

@@ -172,12 +172,43 @@
                     _clients.Add(stream);
                 }
 
-                // The web UI only listens; what it sends is read and dropped until it closes.
+                // The web UI only listens; what it sends is read frame by frame and dropped until it
+                // closes. Each header is parsed so the payload is skipped whole, however the bytes
+                // are split across reads. Opcode 8 in the low four bits of the first header byte
+                // marks a close frame. End of stream or a close frame ends the loop.
+                var header = new byte[8];
                 var buffer = new byte[4096];
-                // Only the first byte of each read is examined, and opcode 8 in its low four bits
-                // marks a close frame. End of stream or a close frame ends the loop.
-                while (await stream.ReadAsync(buffer, 0, buffer.Length) > 0 && (buffer[0] & 0x0F) != 0x08)
-                {
+                while (await ReadExactlyAsync(stream, header, 2) && (header[0] & 0x0F) != 0x08)
+                {
+                    bool masked = (header[1] & 0x80) != 0;
+                    long length = header[1] & 0x7F;
+                    int extra = length == 126 ? 2 : length == 127 ? 8 : 0;
+                    if (extra > 0)
+                    {
+                        if (!await ReadExactlyAsync(stream, header, extra))
+                        {
+                            return;
+                        }
+
+                        length = 0;
+                        for (int i = 0; i < extra; i++)
+                        {
+                            length = (length << 8) | header[i];
+                        }
+                    }
+
+                    // A masked frame carries a 4-byte mask key before its payload.
+                    length += masked ? 4 : 0;
+                    while (length > 0)
+                    {
+                        int read = await stream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, length));
+                        if (read == 0)
+                        {
+                            return;
+                        }
+
+                        length -= read;
+                    }
                 }
             }
             catch (Exception)
@@ -205,6 +236,26 @@
             }
 
             return request.ToString();
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer; returns false if the stream ends first.
+        /// </summary>
+        private static async Task<bool> ReadExactlyAsync(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = await stream.ReadAsync(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    return false;
+                }
+
+                offset += read;
+            }
+
+            return true;
         }
 
         private void Remove(Stream client)
